A seeder cutting projectile always flies 500 units over three seconds unless it hits something, and then simply vanishes. Designers cannot make a short-ranged variant: the distance is fixed in code, and a shot that runs out in open view would pop out of existence with no effect.

Let each projectile prefab set an optional range in the inspector. A limited projectile should fly at the same speed as today, then burst where its range ends, with the same crash animation and particles as a collision, but without reporting a hit to its owner. Prefabs that leave the range unset must behave exactly as now.

StartMove tweens the projectile to a point 500 units along projectileDirection in 3 seconds, with linear easing, and hands DestroyNow to OnComplete. Both numbers are literals, so nothing on the prefab can shorten the flight. The ending is tied to that long distance as well: at 500 units the projectile is probably far outside the play area, so disappearing without any effect goes unnoticed. At a short range it would happen in front of the player.

The feature therefore has two halves, a distance that can be tuned and a visible ending. A public float next to timeToDestroyAfterCrash fits how this component is already set up. I let zero, the default, mean no limit, because prefabs that lack a stored value for the field then pick up the default and keep the old flight. Negative values fall into the same case, since the check is for a range greater than zero.

Shortening the distance alone would be wrong. With the time left at 3 seconds, a range of 50 would crawl at about 16.7 units per second instead of the present 166.7 or so. I could expose the duration as a second field, but then designers would have to keep two numbers in step just to preserve the speed. Scaling the time by the distance does it for them. An unset range still gives 500 units in 3 seconds, because the ratio is exactly one. A range of 50 gives 50 units in 0.3 seconds, where today the same prefab can only do the full 500.

For the ending, the burst already exists inside OnCollisionEnter2D: the Crash trigger, the optional particles, the pause, the switch of the collider to a trigger and the delayed Destroy. I move that sequence into its own method, in the same order, and call it from the collision handler after the owner has been told. A limited flight passes the same method to OnComplete, while an unlimited one keeps DestroyNow. Copying the burst instead would leave two versions to drift apart.

The call to AttackHit stays in the collision handler. It takes the object that was hit, and at the end of a range there is none. Today's flight that runs its full length does not notify the owner either, so expiry stays consistent with that. If the owner's behaviour ever needs to know about a miss, that is a separate question.

The two ways to crash should not overlap. A collision pauses the tween, so its completion does not fire during the crash delay. An expiry turns the collider into a trigger, so a body that drifts into the bursting projectile raises no further collision callback. Pausing a tween that has just completed should be harmless. One limit remains: a target touched only by the very last step of the flight may go unreported, because the expiry runs before physics sees that position. At this speed a step is roughly 2.8 units at 60 frames per second, so a range should be set slightly past the intended reach.

Very short ranges expose an ordering problem. A range of 1 lasts 0.006 seconds, less than a frame, so the tween could complete before Start has fetched the Animator, and the burst would then fail on a null reference. Fetching it in Awake closes that gap for an active prefab, since Awake runs during instantiation, and the lookup itself is unchanged. The known caller launches with projectileScript.StartMove() and ignores the returned Tweener, so it needs no change. A caller that does keep the tweener would find that a limited projectile outlives it by timeToDestroyAfterCrash.

A play mode test should pin down that an unset range still targets 500 units over 3 seconds and ends in plain destruction. With a range of 50, it should check that the projectile stops 50 units from its start after about 0.3 seconds, spawns its particles once, never calls the owner, and is gone after the crash delay. A third case should collide before the range runs out and expect one hit and one burst.

@@ -9,21 +9,40 @@
     public GameObject projectileArt;
     private Animator projectileAnimator;
     public float timeToDestroyAfterCrash = 0.3f;
+    [Tooltip("Distance after which the projectile bursts on its own. 0 means no limit.")]
+    public float maxRange = 0f;
+
+    // Flight of a projectile without a range limit; together they also define the speed.
+    private const float FullFlightDistance = 500f;
+    private const float FullFlightTime = 3f;
 
 
     private Tweener flyingMove;
 
-    private void Start()
+    // Awake rather than Start: a very short flight can end before Start has run.
+    private void Awake()
     {
         projectileAnimator = GetComponent<Animator>();
     }
 
     public Tweener StartMove()
     {
-        flyingMove = transform.DOMove(transform.position + ((Vector3)projectileDirection.normalized * 500), 3f).SetUpdate(false);
+        bool hasRangeLimit = maxRange > 0f;
+        float distance = hasRangeLimit ? maxRange : FullFlightDistance;
+        // Scaling the time with the distance keeps the speed the same for every range.
+        float duration = FullFlightTime * (distance / FullFlightDistance);
+
+        flyingMove = transform.DOMove(transform.position + ((Vector3)projectileDirection.normalized * distance), duration).SetUpdate(false);
         projectileArt.transform.eulerAngles = new Vector3(0, 0, Angle(Vector2.right, projectileDirection) + 90);
         flyingMove.SetEase(Ease.Linear);
-        flyingMove.OnComplete(DestroyNow);
+        if (hasRangeLimit)
+        {
+            flyingMove.OnComplete(Crash);
+        }
+        else
+        {
+            flyingMove.OnComplete(DestroyNow);
+        }
         return flyingMove;
     }
 
@@ -49,18 +68,24 @@
             {
                 projectileOwner.GetComponent<SeederCuttingBehaviour>().AttackHit(other.gameObject);
             }
-            projectileAnimator.SetTrigger("Crash");
-            if(particles)
-            {
-                var projParticle = Instantiate(particles.gameObject, transform.parent);
-                projParticle.transform.position = transform.position;
-            }
-            flyingMove.Pause();
-            // Turning the collider into a trigger stops further collision callbacks during the
-            // crash delay.
-            GetComponent<BoxCollider2D>().isTrigger = true;
-            Destroy(gameObject, timeToDestroyAfterCrash);
+            Crash();
         }
+    }
+
+    // Bursts the projectile where it is, after a collision or at the end of its range.
+    private void Crash()
+    {
+        projectileAnimator.SetTrigger("Crash");
+        if(particles)
+        {
+            var projParticle = Instantiate(particles.gameObject, transform.parent);
+            projParticle.transform.position = transform.position;
+        }
+        flyingMove.Pause();
+        // Turning the collider into a trigger stops further collision callbacks during the
+        // crash delay.
+        GetComponent<BoxCollider2D>().isTrigger = true;
+        Destroy(gameObject, timeToDestroyAfterCrash);
     }
 
     public void DestroyNow()
